The pause menu can only ask for confirmation before quitting. A game that wants another risky entry, such as restarting a level, has to build its own confirmation step, and a derived menu that only wants different quit wording has to replace the whole quit step. Let games add entries with their own label and confirmation text that close the menu and run the game's action once accepted, and let the quit wording be changed alone. Pressing Start must only close the menu, never pass the same press on to the entries. Quit's default text and behaviour stay as they are.

The only confirmation this menu offers is the one inside QuitGameMenuEntrySelected. That method holds the message as a local string, creates a MessageBoxScreen, hooks ConfirmQuitMessageBoxAccepted to Accepted and hands the box to ScreenManager for ControllingPlayer. None of it can be reached for anything except quitting. AddQuitOption is a public way to gain that one entry, but a game with a restart or return-to-map choice gets no comparable help and has to write the box handling again.

The same layout makes a small customisation expensive. The comment on QuitGameMenuEntrySelected says it is virtual so a derived menu can swap the prompt, yet the prompt is a local variable. Changing one sentence means overriding the method and repeating the creation, the subscription and the AddScreen call. I move the text into a protected virtual property, QuitMessage, which returns exactly the present string, double space and line break included. The handler stays virtual for menus that want different handling.

For the new entries I add AddConfirmedOption, which takes a label, a message, a handler and the spacer flag. It sits beside AddQuitOption and passes spacer on in the same way. A dedicated restart method is tempting because it is the obvious example, but it would fix one label and one prompt in the engine, and the next game would need another method. Taking the text from the caller covers every such choice, and because each entry captures its own message and handler, two of them on one menu cannot overwrite each other.

The box handling goes into one helper, ShowConfirmation, which both Quit and the new entries use. I make it protected rather than private so that a derived menu overriding the quit handling can still open the same kind of box. It keeps the present sequence: construct, subscribe, then add the screen for ControllingPlayer. Quit passes ConfirmQuitMessageBoxAccepted straight through, so accepting Quit still reaches that virtual method with the box's own sender and arguments.

Quit and the new entries differ in what acceptance must do to the menu. Quit goes on to LoadingScreen.Load, which probably clears the existing screens itself. A game's restart action may simply reset the level in place, and then the pause menu would still be on top of it. So an accepted custom entry first calls OnCancel with the box's arguments, the way a Start press already closes the menu through OnCancel, and then calls the game's handler. I close first so that a handler which loads or adds screens has the last word.

Declining needs no code of its own. Nothing here subscribes to a refusal, so neither OnCancel nor the game's handler runs, and the player is probably left looking at the pause menu as with Quit today. The handler itself is required: I do not invent a meaning for an entry whose acceptance does nothing.

HandleInput matters more once there are more risky entries. At present a fresh Start press calls OnCancel and then falls through to base.HandleInput with the same input, even though the comment above that call says "Otherwise". If the base menu also treats Start as a select button, which is common and still has to be checked in MenuScreen, one press with a risky entry highlighted would close the menu and open a confirmation at the same time. Returning right after OnCancel makes the "Otherwise" true. The cost is that any other button pressed in that same update is ignored by this menu, which is reasonable for a menu that is closing.

Take a Start press while a custom "Restart Level" entry is highlighted. Under the present flow, OnCancel runs and base.HandleInput then sees the same press; with the return, OnCancel runs and the method ends. Now take a game that adds "Restart Level" with the message "Restart from the beginning?". Today there is no call here that accepts that pair, and the only prompt on offer is the one about exiting to the main menu. With the new method, selecting the entry opens a box with the game's own message, and accepting it runs OnCancel followed by the game's handler, once each.

Compatibility is mostly a matter of leaving names alone. ScreenManager holds PauseMenuScreen as its default pause menu type and probably creates it by reflection, so I add no constructor and keep the class name. AddQuitOption keeps its signature, and existing overrides of the two quit methods still compile and are still called. The header comment has to mention the confirmed entries and the fact that Start is no longer passed on.

A test should pin down that Quit's box still shows the same text by default and that a derived menu overriding only QuitMessage changes the text and nothing else. For a custom entry, it should check that the handler does not run on selection, that accepting closes the menu before the handler runs, and that two entries each get their own message and handler. A last case should press Start with such an entry highlighted and expect the menu to close with no confirmation box added.

@@ -1,6 +1,8 @@
 /*
- * Pause menu that always starts with a Resume entry, can gain a Quit entry, and closes on a fresh
- * Start press. Quit goes through a confirmation box. Accepting it hands ScreenManager a loading
+ * Pause menu that always starts with a Resume entry, can gain a Quit entry and further entries
+ * that ask for confirmation, and closes on a fresh Start press without passing that press on.
+ * Accepting a further entry closes the menu and then runs the handler the caller gave for it.
+ * Quit goes through a confirmation box as well. Accepting it hands ScreenManager a loading
  * screen that replaces the current screens with a background and a new main menu, plus a sell
  * screen in trial mode.
  */
@@ -19,6 +21,15 @@
 {
     public class PauseMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Text of the confirmation box shown for Quit. Derived pause menus override this when only
+        /// the wording differs.
+        /// </summary>
+        protected virtual string QuitMessage
+        {
+            get { return "Are you sure you want to exit to the main menu?  \nAny unsaved progress will be lost."; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,17 +55,36 @@
         }
 
         /// <summary>
+        /// Adds an entry that asks the player to confirm the given message first, for choices such
+        /// as restarting a level. Accepting closes this menu the same way Resume does and then calls
+        /// accepted, which is required; spacer is passed straight on to AddMenuEntry.
+        /// </summary>
+        public void AddConfirmedOption(string text, string message, EventHandler<PlayerIndexEventArgs> accepted, bool spacer)
+        {
+            AddMenuEntry(text, delegate(object sender, PlayerIndexEventArgs e)
+            {
+                ShowConfirmation(message, delegate(object boxSender, PlayerIndexEventArgs boxArgs)
+                {
+                    // Close first, so a handler that loads other screens has the last word.
+                    OnCancel(boxSender, boxArgs);
+                    accepted(boxSender, boxArgs);
+                });
+            }, spacer);
+        }
+
+        /// <summary>
         /// Responds to user input, changing the selected entry and accepting
         /// or cancelling the menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex aimlessPlayer;
-            // A fresh Start press closes the menu the same way Resume does, and the base handler
-            // still processes the same input afterward.
+            // A fresh Start press closes the menu the same way Resume does and goes no further, so
+            // it can never act on the highlighted entry as well.
             if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out aimlessPlayer))
             {
                 OnCancel(aimlessPlayer);
+                return;
             }
 
             // Otherwise pass input through to the default handler.
@@ -62,15 +92,12 @@
         }
 
         /// <summary>
-        /// Virtual so derived pause menus can swap the prompt or the handling.
+        /// Virtual so derived pause menus can swap the handling; to swap only the prompt, override
+        /// QuitMessage instead.
         /// </summary>
         protected virtual void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            string message = "Are you sure you want to exit to the main menu?  \nAny unsaved progress will be lost.";
-
-            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
-            confirmExitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+            ShowConfirmation(QuitMessage, ConfirmQuitMessageBoxAccepted);
         }
 
         protected virtual void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -87,6 +114,18 @@
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), (GameScreen)Activator.CreateInstance(ScreenManager.MainMenuType));
             }
         }
+
+        /// <summary>
+        /// Opens a confirmation box for the controlling player and calls accepted only if the player
+        /// agrees. Derived pause menus can use it for entries they handle themselves.
+        /// </summary>
+        protected void ShowConfirmation(string message, EventHandler<PlayerIndexEventArgs> accepted)
+        {
+            MessageBoxScreen confirmationMessageBox = new MessageBoxScreen(message);
+            confirmationMessageBox.Accepted += accepted;
+            ScreenManager.AddScreen(confirmationMessageBox, ControllingPlayer);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
